GetCenter is documented to return null when no centre can be found, but three points on one sloped line still give back a vector made of infinities. Nearly flat input can also give a NaN Y coordinate. Callers then place arcs and centres at nonsense positions instead of seeing null. Collinear or almost collinear points should return null, and every centre that is returned should be finite.

GetCenter finds the slopes m1 and m2 of chords p1p2 and p2p3. It gives up only when a chord is vertical, or when `m1 == 0.0 & m2 == 0.0`. It then computes X by dividing by `2.0 * (m2 - m1)`. That zero check catches only one kind of parallel chords, the horizontal ones. Any three collinear points with a nonzero slope get through. Take (0,0), (1,1), (2,2). The reordering leaves them alone, and m1 = m2 = 1. The numerator is 1·1·(0 − 2) + 1·(0 + 1) − 1·(1 + 2) = −4, so X = −4/0 = −∞. Y = −(−∞ − 0.5)/1 + 0.5 = +∞. The method returns (−∞, +∞, 0) where it should return null.

The real condition for "no centre" is that the two bisectors are parallel, which means m1 equals m2. The horizontal case is just the special case where both are zero. I compare the difference of the slopes rather than the slopes themselves. Collinear points that come out of floating-point arithmetic rarely give bit-identical slopes, and a difference near zero only gives a centre absurdly far away. The method already uses `Math.Round(m1, 6)` as its idea of "effectively zero". I follow the same style and treat `Math.Round(m2 - m1, 9) == 0.0` as parallel. That check also covers the old both-zero test, so it replaces it. Slopes that differ by less than about 5e-10 now give null where they used to give a centre billions of units away. The task explicitly accepts that change.

The second weakness is in choosing Y. When m1 rounds to zero at six decimals, the code divides by m2 without checking it. Take p1 = (0,0), p2 = (1,1e-7), p3 = (3,1e-7). None of the swaps fire, m1 = 1e-7 and m2 = 0, and the difference −1e-7 is not treated as parallel. X = (0 + 0 − 1e-7·4)/(2·(−1e-7)) = 2, which is correct. But Y = −(2 − 2)/0 + 1e-7, which is NaN. If the new parallel check passes and m2 is exactly zero, then |m1| is at least about 5e-10, so dividing by m1 is finite. I therefore use the p1p2 bisector whenever m1 does not round to zero or m2 is zero, written with `|` like the other conditions here. For the example this gives Y = −(2 − 0.5)/1e-7 + 0.5e-7 ≈ −1.5e7. That agrees with the true circle: x = 2 and 4 + y² = 1 + (y − 1e-7)² give y ≈ −1.5e7.

Inputs that worked before keep the same branch. The swap logic, the X formula and the vertical-chord checks are unchanged. The documented example (0,0), (1,1), (2,0) still gives m1 = 1, m2 = −1 and centre (1, 0). The doc comment and the inline comment on the Y choice both describe the old rules, so I rewrite both.

A test should check that (0,0), (1,1), (2,2) return null, and that the documented example still gives (1, 0). It should also check that the near-flat example gives a finite Y close to −1.5e7, that three horizontal collinear points return null, and that a vertical chord still returns null.

@@ -318,7 +318,10 @@
         /// <summary>
         /// Returns the centre of the circle through three points by intersecting the perpendicular
         /// bisectors of chords p1p2 and p2p3. It uses only X and Y and sets Z to 0. It returns null
-        /// when either chord is vertical after reordering, or when both slopes are zero. Example:
+        /// when either chord is vertical after reordering, or when the two slopes are equal once
+        /// their difference is rounded to nine decimals. That covers three collinear points at any
+        /// slope, including both slopes zero. A returned centre therefore has finite X and Y.
+        /// Example:
         /// (0,0), (1,1), (2,0) give m1 = 1, m2 = -1, X = (0 - 1 - 3)/(-4) = 1 and Y = -(1 - 0.5)/1
         /// + 0.5 = 0, so the centre is (1, 0).
         /// </summary>
@@ -341,15 +344,20 @@
                 m2 = (p3.Y - p2.Y) / (p3.X - p2.X);
             else
                 valid = false;
-            if (m1 == 0.0 & m2 == 0.0)
+            // Equal slopes mean parallel bisectors: the points are collinear and there is no
+            // centre. The X formula below divides by (m2 - m1), so this must be caught before it
+            // turns into an infinite or NaN result. Both slopes being zero is one case of this.
+            if (Math.Round(m2 - m1, 9) == 0.0)
                 valid = false;
             if (valid)
             {
                 double X = (m1 * m2 * (p1.Y - p3.Y) + m2 * (p1.X + p2.X) - m1 * (p2.X + p3.X)) / (2.0 * (m2 - m1));
                 double Y;
                 // Uses the bisector of p1p2 unless m1 rounds to zero at six decimals, where
-                // dividing by m1 would not be finite; then the bisector of p2p3 is used.
-                if (Math.Round(m1, 6) != 0.0)
+                // dividing by m1 would not be finite; then the bisector of p2p3 is used. If m2 is
+                // exactly zero, m1 cannot be zero after the check above, so the bisector of p1p2
+                // is kept to avoid dividing by m2.
+                if (Math.Round(m1, 6) != 0.0 | m2 == 0.0)
                     Y = -(X - (p1.X + p2.X) / 2.0) / m1 + (p1.Y + p2.Y) / 2.0;
                 else
                     Y = -(X - (p2.X + p3.X) / 2.0) / m2 + (p2.Y + p3.Y) / 2.0;
